The sector-identification tests give little to go on when an error path misbehaves. When a rejected call comes back with the wrong status, the test does not say which case it was. If `Iniciar` fails, or a success lacks the identifier, the failure is generic. A failing assertion in the direct-call test leaves the shared session on company 3 for any test that runs later. Several rejections are not covered at all: a missing LATITUDE, a non-numeric LONGITUDE or RAIO, and a point with no sector sent through `ExecutarFuncao`. The tests should cover these, and every failure should say what went wrong.

The rejection test builds a dictionary from expected message to the `FuncaoResult` returned by `ExecutarFuncao`. It then loops and asserts `Assert.Equal(2, caso.Value.Status)` before comparing the message. The weakness is that the status check carries no label. If any case comes back with status 1, xUnit reports only "Expected: 2, Actual: 1". Five results share that loop, so the reader cannot tell which parameter slipped through. The expected message is the natural label for the case, and it is already the dictionary key. I will express the status check as a condition with a message that includes that key, the status received and the error text that came back. The check stays exactly as strict: the status must still equal 2, and the message comparison after it is unchanged.

The cases cover one missing required parameter (SERVICO), one bad number (LATITUDE), an extra name and a count mismatch. The seeded table marks LATITUDE, LONGITUDE, PROTOCOLO and SERVICO as required, and LATITUDE, LONGITUDE and RAIO as type 6. A missing LATITUDE should therefore give the same sentence as the SERVICO case with LATITUDE in it. A non-numeric LONGITUDE or RAIO should give the same real-number sentence as LATITUDE, with the bad value in parentheses.

RAIO deserves its own case. It is the one optional field, and the only way to see that it is still validated when supplied is to send it. For example, sending names LATITUDE, LONGITUDE, PROTOCOLO, SERVICO, RAIO with values -23.545, -46.635, P, SETORTESTE1000, "longe" should be rejected. The expected message is "O valor informado para o parâmetro RAIO não é um número real válido(longe).\r\n" with status 2. Sending the value xyz for LONGITUDE should be rejected the same way. That matters because the longitude is the parameter that also accepts the pt-BR comma. I will update the comment above the dictionary so it lists the new entries.

A miss is not tested through `ExecutarFuncao` at all. Today it is checked only by calling the plugin directly, where `Identificar` expects "Setor não encontrado.". The service path probably relays the plugin's message with the same trailing "\r\n" that every other message carries, and a status of 2. A new fact sends the point (-23.60, -46.70) with an explicit RAIO of "200". The direct test already asserts that this point finds nothing with radius 200. The fact then checks status 2 and the message "Setor não encontrado.\r\n". I give RAIO explicitly rather than leaving it out, so the outcome does not depend on whatever default the plugin applies.

Next, the direct-call test `SetorDentroPertoDaBordaOuFora`. It sets `PluginSharedMemory.Session["CodigoEmpresa"]` to 2. It switches to 3 for the last assertion and writes 2 back on its final line. If the assertion for ID-1003 fails, that final line never runs and the static session stays on company 3. Any later direct call would then look at the wrong company's sectors and fail in a confusing way, far from the real cause. Wrapping the assertions in try and restoring 2 in a finally block makes each failure stay in the test that caused it. I will reword the comment that says the value is "put back to 2 at the end" so it says this happens even when an assertion fails.

I considered a fixture or `IDisposable` on the test class to reset the session. That would run for every test, including the ones that never touch the session. It would also hide the switch to company 3, which this one test uses on purpose. A local try/finally keeps the reset next to the change that needs it.

The helper `Identificar` has two small gaps. `Assert.True(plugin.Iniciar())` fails with a bare "Assert.True() Failure". xUnit's overload that takes a message lets it say that the plugin failed to start and that `Executar` was therefore never reached. That failure is about setup, not about sector lookup. Then, on success, the helper indexes `resultado["SETOR_IDENTIFICADOR"]` directly. If the plugin ever reported success without that field, the test would die with a `KeyNotFoundException` and no hint of what came back. I will assert that the key is present first, with a message that joins `resultado.Keys`. After that the value is read as before. On a normal run nothing changes: the call (-23.519, -46.635, 200) still returns "ID-1002", and (-23.519, -46.635, 50) still returns null after the message check.

The no-sector branch in `Identificar` already pins the exact message "Setor não encontrado.", so an unexpected error is not silently counted as "no sector". I leave that branch as it is. The other helper changes only add diagnostics. None of them relaxes what a passing run must show.

There are a few edge cases. The new dictionary keys must stay distinct, or the initializer itself throws `ArgumentException` before any assertion runs. The LATITUDE-missing and SERVICO-missing sentences differ only in the parameter name, so they stay distinct. The RAIO and LONGITUDE cases each use a different bad value, so their keys are also unique. In the RAIO case I keep five names against five values, so the count check cannot fire first and take over the message. In the missing-LATITUDE case I send three names and three values for the same reason.

What the tests should now pin down:
- Each parameter of numeric type is validated by name with the offending text echoed back.
- A missing required field is reported by name whichever field it is.
- An optional RAIO is still validated when present.
- A lookup miss through the service returns status 2 with the plugin's text.
- The shared session company is back at 2 whether or not the direct assertions pass.

@@ -75,8 +75,9 @@
             var servico = new ImportadorHorizontal();
             var nomes = new[] { "LATITUDE", "LONGITUDE", "PROTOCOLO", "SERVICO" };
             // Each entry is keyed by the message it must produce: an unknown function, a missing
-            // required SERVICO, an extra COR, a non-numeric LATITUDE, and four names against three
-            // values.
+            // required SERVICO, an extra COR, a non-numeric LATITUDE, four names against three
+            // values, a missing required LATITUDE, a non-numeric LONGITUDE and a non-numeric
+            // optional RAIO (an optional field is still validated when it is sent).
             var casos = new Dictionary<string, ImportadorDA.Contract.FuncaoResult>()
             {
                 { "A função NAOEXISTE1000 não existe.", servico.ExecutarFuncao("NAOEXISTE1000", new string[0], new string[0]) },
@@ -88,35 +89,64 @@
                     servico.ExecutarFuncao(Funcao, nomes, new[] { "abc", "-46.635", "P", Servico }) },
                 { "O total de parâmetros informados não é igual ao total de valores.",
                     servico.ExecutarFuncao(Funcao, nomes, new[] { "-23.545", "-46.635", "P" }) },
+                { "O parâmetro LATITUDE da função é obrigatório e deve ser informado.",
+                    servico.ExecutarFuncao(Funcao, new[] { "LONGITUDE", "PROTOCOLO", "SERVICO" }, new[] { "-46.635", "P", Servico }) },
+                { "O valor informado para o parâmetro LONGITUDE não é um número real válido(xyz).",
+                    servico.ExecutarFuncao(Funcao, nomes, new[] { "-23.545", "xyz", "P", Servico }) },
+                { "O valor informado para o parâmetro RAIO não é um número real válido(longe).",
+                    servico.ExecutarFuncao(Funcao, new[] { "LATITUDE", "LONGITUDE", "PROTOCOLO", "SERVICO", "RAIO" }, new[] { "-23.545", "-46.635", "P", Servico, "longe" }) },
             };
             foreach (var caso in casos)
             {
-                Assert.Equal(2, caso.Value.Status);
+                // The expected message labels the case, so a wrong status shows which one it was and
+                // what the service answered instead.
+                Assert.True(caso.Value.Status == 2,
+                    "Status " + caso.Value.Status + " em vez de 2 para: " + caso.Key + " (mensagem: " + caso.Value.MensagemErro + ")");
                 // Every message ends in "\r\n".
                 Assert.Equal(caso.Key + "\r\n", caso.Value.MensagemErro);
             }
         }
 
         [Fact]
+        public void ExecutarFuncaoInformaSetorNaoEncontrado()
+        {
+            // The point lies outside every square and far from every edge, so the plugin's miss must
+            // come back through the service as a failure with its own message, not as an empty
+            // success. RAIO is given so the result does not depend on the plugin's default.
+            var r = new ImportadorHorizontal().ExecutarFuncao(Funcao,
+                new[] { "LATITUDE", "LONGITUDE", "PROTOCOLO", "SERVICO", "RAIO" }, new[] { "-23.60", "-46.70", "P", Servico, "200" });
+
+            Assert.Equal(2, r.Status);
+            Assert.Equal("Setor não encontrado.\r\n", r.MensagemErro);
+        }
+
+        [Fact]
         public void SetorDentroPertoDaBordaOuFora()
         {
             // Each direct call reads the company from this shared session, so it is set before the
-            // calls and put back to 2 at the end.
+            // calls and put back to 2 in the finally block, even when an assertion fails, so a
+            // failure here cannot leave company 3 behind for other tests.
             PluginSharedMemory.Session["CodigoEmpresa"] = 2;
-            // 0.001° (about 111 m) north of sector 1002's northern edge.
-            Assert.Equal("ID-1002", Identificar(-23.519, -46.635, 200));
-            // A 50 radius does not reach the edge 0.001° away, so no sector is found.
-            Assert.Null(Identificar(-23.519, -46.635, 50));
-            // Inside 1001 and within the radius of 1002: the containing sector wins.
-            Assert.Equal("ID-1001", Identificar(-23.5405, -46.635, 2000));
-            // Outside both boxes and far from every edge.
-            Assert.Null(Identificar(-23.60, -46.70, 200));
-            // Another company asking for the same type on the same day gets its own sectors.
-            PluginSharedMemory.Session["CodigoEmpresa"] = 3;
-            // Sector 1003 covers the same square as 1001 but belongs to company 3's macrosector,
-            // so the result depends on the session company.
-            Assert.Equal("ID-1003", Identificar(-23.545, -46.635, 50));
-            PluginSharedMemory.Session["CodigoEmpresa"] = 2;
+            try
+            {
+                // 0.001° (about 111 m) north of sector 1002's northern edge.
+                Assert.Equal("ID-1002", Identificar(-23.519, -46.635, 200));
+                // A 50 radius does not reach the edge 0.001° away, so no sector is found.
+                Assert.Null(Identificar(-23.519, -46.635, 50));
+                // Inside 1001 and within the radius of 1002: the containing sector wins.
+                Assert.Equal("ID-1001", Identificar(-23.5405, -46.635, 2000));
+                // Outside both boxes and far from every edge.
+                Assert.Null(Identificar(-23.60, -46.70, 200));
+                // Another company asking for the same type on the same day gets its own sectors.
+                PluginSharedMemory.Session["CodigoEmpresa"] = 3;
+                // Sector 1003 covers the same square as 1001 but belongs to company 3's macrosector,
+                // so the result depends on the session company.
+                Assert.Equal("ID-1003", Identificar(-23.545, -46.635, 50));
+            }
+            finally
+            {
+                PluginSharedMemory.Session["CodigoEmpresa"] = 2;
+            }
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
             using (var plugin = new PluginIdentificarSetor())
             {
                 // Iniciar must succeed before Executar is called.
-                Assert.True(plugin.Iniciar());
+                Assert.True(plugin.Iniciar(), "PluginIdentificarSetor.Iniciar falhou; Executar não chegou a ser chamado.");
                 var resultado = new Dictionary<string, string>();
                 string mensagem;
                 var parametros = new Dictionary<string, object>()
@@ -136,7 +166,13 @@
                     { "LATITUDE", latitude }, { "LONGITUDE", longitude }, { "PROTOCOLO", "P" }, { "SERVICO", Servico }, { "RAIO", raio }
                 };
                 if (plugin.Executar(parametros, resultado, out mensagem))
+                {
+                    // A success without the identifier is reported with the fields it did return,
+                    // instead of surfacing as a bare KeyNotFoundException.
+                    Assert.True(resultado.ContainsKey("SETOR_IDENTIFICADOR"),
+                        "Executar retornou sucesso sem SETOR_IDENTIFICADOR; campos: " + string.Join(", ", resultado.Keys));
                     return resultado["SETOR_IDENTIFICADOR"];
+                }
                 // A miss must carry exactly this message, so any other failure makes the test fail
                 // instead of counting as "no sector".
                 Assert.Equal("Setor não encontrado.", mensagem);
